The charge amount and assist kill count labels each spell out the same one-decimal, full-width formatting separately, so a change to one can silently leave the other looking different. Define that display format once for both stats, with the displayed text and the handling of unassigned labels unchanged.

UpdateChangeAmount and UpdateAssistKillCount do the same job on different data. Each tests its label, formats a float with F1, passes the string through ConvertFullWidthNumberSpecial with "80%" and assigns the result. The only real differences are which label and which value are used. The comment explaining F1 and "80%" sits in the charge method alone, so someone reading the assist method gets no hint that its format is meant to match. Changing the precision or the "80%" argument today means remembering both places.

I want one private static method that takes the label and the value and holds the check, the format and the explanation. Sharing only the "80%" literal as a constant would be smaller, but it would still leave the F1 format and the label check written twice. The two Update methods keep their names and signatures and become one call each, so whatever calls them needs no change. The method can be static because everything it needs arrives as arguments.

The label check has to move with the assignment. TMP_Text converts to false when it is unassigned or destroyed, and that conversion works the same on a parameter as on a field, so a missing label is still skipped before any formatting happens. The interpolated F1 format is the same expression, so rounding and culture behaviour carry over as they are. I keep reading AssistKillCount at the call, as the present line does.

Callers set both stats by dividing a raw number by 10.0f. A raw charge of 395 arrives as 39.5, and the present line hands "39.5" to the conversion; the new method hands over the same string with the same "80%". A raw assist value of 12 gives "1.2" both before and after, and zero gives "0.0" for either stat. A test should assign the same value to both stats, check that the two labels end up with identical text, and confirm that leaving either label unassigned raises nothing.

@@ -150,10 +150,7 @@
 
         private void UpdateChangeAmount()
         {
-            // F1 keeps one decimal, e.g. 39.5 becomes "39.5" before conversion; "80%" is passed as
-            // given.
-            if (m_chargeCountLabel)
-                m_chargeCountLabel.text = $"{changeAmount:F1}".ConvertFullWidthNumberSpecial("80%");
+            WriteDecimal(m_chargeCountLabel, changeAmount);
         }
 
         private void UpdateChainCount()
@@ -170,8 +167,19 @@
 
         private void UpdateAssistKillCount()
         {
-            if (m_assistKillCountLabel)
-                m_assistKillCountLabel.text = $"{AssistKillCount:F1}".ConvertFullWidthNumberSpecial("80%");
+            WriteDecimal(m_assistKillCountLabel, AssistKillCount);
+        }
+
+        /// <summary>
+        /// Writes a float stat to its label in the format both float stats share; an unassigned or
+        /// destroyed label is skipped.
+        /// </summary>
+        private static void WriteDecimal(TMP_Text label, float value)
+        {
+            // F1 keeps one decimal, e.g. 39.5 becomes "39.5" before conversion; "80%" is passed as
+            // given.
+            if (label)
+                label.text = $"{value:F1}".ConvertFullWidthNumberSpecial("80%");
         }
     }
 }
